On the stockpile limits screen, Cancel goes straight back to the planet menu even when the player has typed new limits, so one stray click silently throws away up to six edited values. Cancel should ask first whenever there is unsaved work: a limit that differs from the one fetched for the planet, or a box holding an invalid value. The question should list each changed limit with its old and new value, and declining should keep the player on the screen with everything as typed. With nothing changed, or no planet loaded, Cancel should leave at once as today.

BtnCancelClick has a single statement: it switches the client state to PMPlanetMenu. It never looks at what the player has typed, so leaving an untouched screen and leaving one with six edited limits are the same action. Nothing tells the player that the edits are gone. For a screen whose whole purpose is entering numbers, that is the wrong default for a button that is easy to hit by mistake.

The reason Cancel cannot simply check for changes today is that the class keeps no record of the starting point. The constructor takes _us from the fetched planet's UserSettings, and the header comment says the limit text boxes are bound to those settings. A typed value therefore most likely lands directly in _us, overwriting the fetched one. By the time Cancel is pressed, only the new value exists. Whatever else I do, I need a copy of the limits from before the boxes are bound.

I take that copy in the constructor, after _us and _pv are assigned and just before BindItems runs. ReadLimits returns the six limit values as an array, and _loadedLimits holds the first such array for the life of the control. Calling the same method again at Cancel time gives the current values in the same order, so the comparison is position by position. LimitNames follows that order too, and a comment on each side says so, because swapping entries in only one of them would attach a name to the wrong numbers.

I considered comparing the text in the boxes instead. That is weaker, because the same number can be written with or without a thousands separator, and a player who retypes the value already there would be told it changed. Fetching the planet again on Cancel would also give a baseline, but it costs a service call just to leave a screen, and it could report a difference the player did not make. Comparing the settings values with a local copy avoids both problems.

The array holds object rather than a specific numeric type. The comparison then rests on object.Equals over boxed values, which is right as long as both sides come from the same properties, and they do. Formatting with #,##0 works on a boxed number as well, so nothing has to be converted. The boxing cost of six values read twice is irrelevant here.

Take a planet whose ore limit is fetched as 12500 and a player who types 20000 and presses Cancel. Today the planet menu appears immediately and 20000 is lost. With the check in place, a question appears containing the line "Ore: 12,500 to 20,000" under a culture that groups with commas. Answering No leaves the control where it is, with its bindings untouched, and answering Yes goes to the planet menu. If the player types 20000 and then puts 12500 back, the two values are equal, the description is empty, and Cancel leaves without asking, just as it does for an untouched screen.

Invalid input needs separate treatment. A box whose content fails validation probably never writes to _us, so comparing values alone would find no difference and discard the typing silently. Bindings.HasInvalidValues over MainContent.Children answers that question, so I add one general line to the description when it returns true. I do not try to name the offending box, since that method only yields a yes or no. It is worth checking that it has no side effect that would look odd when triggered from Cancel.

The constructor can also return early when no planet comes back, and then _us is null and there is no stored copy. If the control still ends up on screen in that state, Cancel must remain a way out. ConfirmDiscard therefore returns true at once when _us is null, before it touches any limit. The comment in the constructor that speaks of both fields being unset stops being accurate with a third instance field, so I reword it, and the header comment gains a sentence about Cancel.

For the question itself I use the MessageBox overload that takes a default result and set it to No. A player who presses Enter by reflex then keeps the work instead of losing it. One thing to confirm by hand is keyboard use: if Cancel can be triggered without the focused box losing focus, a binding that writes on lost focus would not yet have stored the last entry, and that entry would go unnoticed. A mouse click normally moves focus to the button first.

Tests should pin down the decision rather than the dialog: equal values give an empty description, one altered limit gives exactly one line with the right name and both numbers, and all six altered give six lines in the order of LimitNames. By hand, I would check that No keeps the typed values, that Yes reaches the planet menu, that an invalid box alone still prompts, and that Cancel works when no planet was loaded.

@@ -2,8 +2,10 @@
  * Lets the player edit stockpile limits for the planet picked in the planet menu. The constructor
  * fetches the full planet, then binds limit text boxes to its user settings and stock labels to
  * its values. Update sends the settings and returns to the planet menu on success; otherwise it
- * reports the results and rebinds.
+ * reports the results and rebinds. Cancel returns to the planet menu too, but asks first when a
+ * limit differs from the fetched one or a box holds an invalid value.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PriroLin.Client.Classes;
@@ -17,13 +19,20 @@
 	{
 		private readonly PlanetUserSettings _us;
 		private readonly PlanetValues _pv;
+		// Limits as fetched, in ReadLimits order; editing the text boxes overwrites those in _us.
+		private readonly object[] _loadedLimits;
+		// Names shown when asking about unsaved limits; the order must match ReadLimits.
+		private static readonly string[] LimitNames =
+		{
+			"Ore", "Consumer Goods", "Food", "Probes", "Missiles", "Torpedoes"
+		};
 
 		public PMStockpiles()
 		{
 			InitializeComponent();
 			lblHeader.Content = string.Format("Modify Stockpile Settings for {0}", CData.SelectedPMPlanetBase.PlanetString);
 			// Replaces the shared full planet; a null result sends the user back to the planet
-			// menu and leaves both fields unset.
+			// menu and leaves all instance fields unset.
 			CData.SelectedPMPlanetFull = Connection.FlightService.GetMyPlanet(CData.SelectedPMPlanetBase.PlanetString);
 			if(CData.SelectedPMPlanetFull == null)
 			{
@@ -33,6 +42,7 @@
 			}
 			_us = CData.SelectedPMPlanetFull.UserSettings;
 			_pv = CData.SelectedPMPlanetFull.Values;
+			_loadedLimits = ReadLimits();
 			BindItems();
 		}
 
@@ -52,6 +62,20 @@
 			Bindings.Bind(lblProbe, _pv, "StockProbe", Bindings.LabelType.Int);
 			Bindings.Bind(lblMissile, _pv, "StockMissile", Bindings.LabelType.Int);
 			Bindings.Bind(lblTorpedo, _pv, "StockTorpedo", Bindings.LabelType.Int);
+		}
+
+		// Current value of every editable limit; the order must match LimitNames.
+		private object[] ReadLimits()
+		{
+			return new object[]
+			{
+				_us.LimitOre,
+				_us.LimitConsumerGood,
+				_us.LimitFood,
+				_us.LimitProbe,
+				_us.LimitMissile,
+				_us.LimitTorpedo
+			};
 		}
 
 		private void BtnUpdateClick(object sender, RoutedEventArgs e)
@@ -83,6 +107,7 @@
 
 		private void BtnCancelClick(object sender, RoutedEventArgs e)
 		{
+			if(!ConfirmDiscard()) return;
 			CData.StaticClient.ChangeState(ClientState.PMPlanetMenu);
 		}
 
@@ -92,5 +117,36 @@
 			txtOreLimit.SelectAll();
 			txtOreLimit.Focus();
 		}
+
+		// True when the screen may be left: nothing is unsaved, or the player agrees to lose it.
+		private bool ConfirmDiscard()
+		{
+			// Without a planet there are no limits to lose.
+			if(_us == null) return true;
+			var changes = DescribeUnsavedChanges();
+			if(changes.Length == 0) return true;
+			var question = string.Format("These changes have not been saved:\n\n{0}\nDiscard them?", changes);
+			var answer = MessageBox.Show(question, "Discard Changes", MessageBoxButton.YesNo,
+				MessageBoxImage.Warning, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		// One line per changed limit, plus one if any box is invalid; empty when nothing is unsaved.
+		private string DescribeUnsavedChanges()
+		{
+			var changes = new StringBuilder();
+			var current = ReadLimits();
+			for(var i = 0; i < current.Length; i++)
+			{
+				if(object.Equals(_loadedLimits[i], current[i])) continue;
+				changes.AppendFormat("{0}: {1:#,##0} to {2:#,##0}\n", LimitNames[i], _loadedLimits[i], current[i]);
+			}
+			// Invalid text may never reach _us, so the comparison above can miss it.
+			if(Bindings.HasInvalidValues(MainContent.Children))
+			{
+				changes.Append("At least one limit holds an invalid value\n");
+			}
+			return changes.ToString();
+		}
 	}
 }
